The text columns on SyncMottakVare declare maximum lengths, but those lengths only shape the table definition. SQLite stores longer text without complaint, so an over-long Enhet or OriginalVareNummer goes into the local queue unnoticed and may only cause trouble further on.

Code that fills a line should be able to ask it, before saving, which text columns exceed their declared length, and should be able to read each limit by name instead of repeating the number. Values must never be shortened or rejected by the line itself, and the table layout and current defaults must stay as they are.

The seven string properties each carry a SQLite.MaxLength attribute: 255 for VareNummer and URL, 110 for Beskrivelse, 4 for Enhet, and 50 for VareNummer2, VareGruppe and OriginalVareNummer. It reads like a rule, but in practice it is only a declaration. sqlite-net turns the number into a varchar size when it creates the table, and SQLite does not enforce varchar sizes. The properties are plain auto-properties, so nothing on the class checks either.

The cause is that the limit lives only inside an attribute argument. Code that fills a line has no convenient way to get at it. It either ignores the limit or writes the same number a second time somewhere else, where it can drift. The class is the one place that knows both the value and the limit for each column, so the comparison belongs here and not in each caller.

This matters because the lines do not stay on the device. PurchaseOrderSendManager creates SyncMottakVare objects, and the name SyncMottakVare is among the send queues in the sync session. The receiving side probably has real column sizes, and the declared lengths probably mirror them, though that still has to be checked. If so, an over-long value is accepted locally and fails or gets cut later, when whoever entered it is no longer looking at it.

Take Enhet with the value "KARTONG", which is seven characters against a limit of 4. Today the assignment succeeds, the property holds "KARTONG", and an insert writes all seven characters with no signal. With the new method, GetTooLongColumns returns a list with the single entry "Enhet", while the property still holds "KARTONG". With "ESKE", exactly four characters, the list is empty, because the comparison is strictly greater than.

The second case worth having in mind is the pair VareNummer and OriginalVareNummer. The comment on the latter already points out that it is declared at 50 and not the 255 of VareNummer. A value of 60 characters placed in both is fine for the first and too long for the second. Today both are taken silently. Afterwards the result names OriginalVareNummer only, which is precisely the mistake that is easy to make when one is copied from the other.

I considered shortening the text inside the class instead, either in the setters or in SetDefaultValuesWhenNull. I do not want that. A cut VareNummer may look like a valid but different number, and silent loss is worse than a late failure. It would also change rows that are loaded from an existing database, since that same method can run again after sqlite-net has filled the object. Reporting leaves the decision with the caller, who knows whether to cut, ask or stop.

Throwing from the setters is no better. sqlite-net assigns through those setters when it reads rows, so an over-long value already stored would make the row unreadable. Existing callers would also begin to see exceptions they do not get today. A method that is called on request changes nothing for anyone who does not call it, and that is the compatibility I want for PurchaseOrderSendManager and the others that create these objects.

Another route is to read the MaxLength attributes by reflection and compare in a loop. That avoids listing the columns, but it costs a lookup per property per line, and it ties the check to how the attribute exposes its number in the version of sqlite-net in use. Seven explicit calls are easy to read and the compiler checks the names through nameof. The price is that a new string column needs its own call, so the comment on the limits says so.

To keep one source for each number, I turn the limits into constants and use them both in the attributes and in the check. Attribute arguments must be compile-time constants, so const int is the right form. I make them public because an input field or an import routine can then restrict text up front. Each column gets its own constant even where the numbers agree, since the three columns at 50 have no evident reason to change together.

The stored format must not move. The constants have the same values as the literals they replace, so the declared column sizes come out identical. sqlite-net maps properties to columns, and neither a const field nor a method is a property, so no column appears. That is also why I use a method and not a read-only property for the result: it leaves no question about mapping. DatabaseHelper looks the mapping up by the table name SyncMottakVare, and the class name is untouched.

Null needs a small thought. The constructor gives every string property an empty string, but a caller can still assign null afterwards, and the defaults only return when SetDefaultValuesWhenNull runs again. The helper therefore treats null as fitting. A missing text is not a too long text, and asking about lengths should not fail on it. It should not quietly replace the null either, because that would make a question alter the object.

Length here means string.Length, which counts UTF-16 units. Letters such as æ, ø and å count as one each in their usual composed form, while an emoji counts as two. A server column may count differently, for instance in bytes, and that would have to be checked against the server schema. For the declared limits, string.Length is the natural reading in C#, and for ordinary item text any difference should rarely matter.

The result is a list of names and not a bool, because a yes or no answer would force the caller to repeat the comparison to find the culprit. The order is fixed, following the property order from VareNummer to OriginalVareNummer, so a message built from it is stable. An empty list means that everything fits. Each call builds a new list, so a caller may change what it gets without affecting the line.

A test should pin the boundary on each column: text at exactly the limit is not reported, and one character more is. It should also check that a freshly constructed line gives an empty list, that a null value is not reported, that several over-long columns come back in property order, and that the property values are unchanged after the call. One further test could compare the mapped column sizes with 255, 110, 4 and 50, so a later slip in a constant does not alter the table.

@@ -4,12 +4,36 @@
  * calls SetDefaultValuesWhenNull, so all seven string properties start as empty strings, while the
  * numeric and bool properties start at zero and false.
  */
+using System.Collections.Generic;
 using NorbeVio.Dal.Interfaces.Base;
 
 namespace NorbeVio.Dal.Models
 {
     public class SyncMottakVare : ISetDefaultValuesWhenNull
     {
+        #region Constants
+
+        // Declared lengths of the string columns. They set the column sizes in the table, so
+        // changing a value changes the table definition. SQLite does not enforce them; use
+        // GetTooLongColumns to check a line. A new string column needs a constant here and a
+        // call in that method.
+
+        public const int VareNummerMaxLength = 255;
+
+        public const int BeskrivelseMaxLength = 110;
+
+        public const int EnhetMaxLength = 4;
+
+        public const int VareNummer2MaxLength = 50;
+
+        public const int VareGruppeMaxLength = 50;
+
+        public const int URLMaxLength = 255;
+
+        public const int OriginalVareNummerMaxLength = 50;
+
+        #endregion
+
         #region Constructors
 
         public SyncMottakVare()
@@ -57,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the string columns whose text is longer than their declared
+        /// length, in the order the properties are declared. The list is empty when everything
+        /// fits. No value is changed, so the caller decides what to do with text that is too long.
+        /// </summary>
+        public IList<string> GetTooLongColumns()
+        {
+            List<string> tooLongColumns = new List<string>();
+
+            AddIfTooLong(tooLongColumns, nameof(VareNummer), VareNummer, VareNummerMaxLength);
+            AddIfTooLong(tooLongColumns, nameof(Beskrivelse), Beskrivelse, BeskrivelseMaxLength);
+            AddIfTooLong(tooLongColumns, nameof(Enhet), Enhet, EnhetMaxLength);
+            AddIfTooLong(tooLongColumns, nameof(VareNummer2), VareNummer2, VareNummer2MaxLength);
+            AddIfTooLong(tooLongColumns, nameof(VareGruppe), VareGruppe, VareGruppeMaxLength);
+            AddIfTooLong(tooLongColumns, nameof(URL), URL, URLMaxLength);
+            AddIfTooLong(tooLongColumns, nameof(OriginalVareNummer), OriginalVareNummer, OriginalVareNummerMaxLength);
+
+            return tooLongColumns;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A null value counts as fitting. Text of exactly maxLength characters also fits.
+        /// </summary>
+        private static void AddIfTooLong(List<string> columns, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                columns.Add(columnName);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -74,15 +133,15 @@
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int ID_SyncMottakVare { get; set; }
 
-        [SQLite.MaxLength(255)]
+        [SQLite.MaxLength(VareNummerMaxLength)]
         public string VareNummer { get; set; }
 
         public int FR_Grossist { get; set; }
 
-        [SQLite.MaxLength(110)]
+        [SQLite.MaxLength(BeskrivelseMaxLength)]
         public string Beskrivelse { get; set; }
 
-        [SQLite.MaxLength(4)]
+        [SQLite.MaxLength(EnhetMaxLength)]
         public string Enhet { get; set; }
 
         public double Pris { get; set; }
@@ -101,15 +160,15 @@
 
         public double BestillingsEnhet { get; set; }
 
-        [SQLite.MaxLength(50)]
+        [SQLite.MaxLength(VareNummer2MaxLength)]
         public string VareNummer2 { get; set; }
 
-        [SQLite.MaxLength(50)]
+        [SQLite.MaxLength(VareGruppeMaxLength)]
         public string VareGruppe { get; set; }
 
         public double KostPris { get; set; }
 
-        [SQLite.MaxLength(255)]
+        [SQLite.MaxLength(URLMaxLength)]
         public string URL { get; set; }
 
         public int LinjeNummer { get; set; }
@@ -120,7 +179,7 @@
         /// Declared with a length of 50, matching VareNummer2 and VareGruppe in this class rather
         /// than the 255 of VareNummer. Like the other strings, it defaults to empty.
         /// </summary>
-        [SQLite.MaxLength(50)]
+        [SQLite.MaxLength(OriginalVareNummerMaxLength)]
         public string OriginalVareNummer { get; set; }
 
         /// <summary>
